The password reset flow on the login screen is fragile. A network failure while requesting, confirming or applying a reset code is not caught: it escapes an async void handler instead of showing in the error line, as sign-in failures do. Repeated clicks can send several code requests or confirmations at once. A new password can also be sent with a token confirmed for a different login than the one now in the user field.

Make each reset step report failures like sign-in does, including the short "Sem conexão" text. Ignore clicks while a step is in progress. Refuse to set a new password unless the code was confirmed for the current login.

The reset flow has three steps, each run from a RelayCommand that calls a private async void method. SendCode asks the API to send a code and starts a sixty-second countdown. ConfirmCode sends User and Code and keeps the returned value in _token. ConfirmPassword checks that Senha and ConfirmarSenha match, then calls UpdatePassword with Senha, _token and User. If that succeeds, it sends ShowLoginMsg and signs in through Authenticate. Apart from KeepConnected, Authenticate is the only method with a try/catch. It turns any exception into Error and sends LoginErrorMsg, and it shortens messages that start with "No connection could be made" to "Sem conexão".

The reset steps have no such protection. Each awaits an API call directly inside an async void method. If the call throws, for example when the server cannot be reached, the exception leaves the method with no task to hold it. In a WPF app that probably means it reaches the dispatcher's unhandled exception path instead of the error line. The user gets no "Sem conexão" and probably loses the window. I want all three steps to fail the way Authenticate does: the message goes into Error, and connection-refused text is shortened the same way.

The mapping from exception to message currently lives inline in Authenticate's catch. I will move it into one small private static method that returns "Sem conexão" when the message starts with "No connection could be made" and returns the message otherwise. Authenticate's catch will then assign Error from that method and keep its comment and its LoginErrorMsg send. The reset steps will use the same method. This way the two flows cannot drift apart on that text. Authenticate's behaviour does not change: for any exception it sets the same Error string it sets today.

The reset steps will not send LoginErrorMsg. That message belongs to a failed sign-in, and the reset screens already show Error when the API returns an unsuccessful response. A thrown exception should look to the user like one more kind of unsuccessful response. So the catch blocks only set Error and return, as the existing !response.IsSuccess branches do.

The second weakness is repeated clicks. _sendingCode is read as a guard in SendCode, but nothing sets it to true, and the only assignment writes false after a successful response. A double click therefore starts two SendCode calls. Both see _timeEllapsedSentCode at 0, because the countdown only starts once a response arrives, and both call the API. The flag was clearly meant to prevent this. I will set it to true just before the API call and clear it in a finally block, so it is reset on success, on an unsuccessful response and on an exception. The old false assignment after success goes away, since finally covers it. The field's summary, which says nothing sets it to true, would become false, so I will rewrite it to describe what the flag now does.

Where the guard sits matters. Today the blank-user check and the _sendingCode check are combined after the user-change block, and that block resets the countdown and overwrites _lastUserCodeSent. If I kept the guard there, a click during a request that also comes with an edited User would stop the timer and record the new user. The in-flight request for the old user would then start the countdown when it completes. I will move the _sendingCode check to the top of SendCode, right after Error is cleared, so a click during a request does nothing at all. The blank-user check stays where it is and keeps its current effect: _lastUserCodeSent is still updated before it.

ConfirmCode and ConfirmPassword have the same double-submit problem. I will add a second private flag that each of them checks with its blank-field guard, sets before its API call and clears in finally. One flag is enough for both methods, because they belong to different screens and never need to run at the same time. A separate flag from _sendingCode keeps the resend path independent. The SendCode button on the code screen may still be pressed while a confirmation is pending, and that should keep working as it does today.

The third problem is about which login the token belongs to. ConfirmPassword sends whatever User holds when it runs, together with _token from whenever ConfirmCode last succeeded. Nothing ties the two together. Suppose User is "ana", the code is confirmed, and _token becomes some value T. If User is then changed to "bruno" before the new password is submitted, the current code calls UpdatePassword with Token T and User "bruno". Whatever the server does with that, the client should not send it. The same gap exists if ConfirmPassword is reached with no confirmed code at all: _token is null and is sent as is.

I will store the login together with the token when ConfirmCode succeeds. ConfirmPassword will then require a non-blank token and a stored login equal to the current User. Otherwise it sets Error to "Código não confirmado" and returns without calling the API. In the example above, the new code stops at that check with that message. The check comes after the blank-field and mismatch checks, so "Senhas diferentes" still takes priority when the passwords differ. Blank fields still end the method silently, as the existing comment says.

I also thought about clearing the token in SendCode when the user changes, next to the countdown reset. With the stored-login comparison that would be redundant, because a token confirmed for another login already fails the check in ConfirmPassword. The comparison also covers a user edit that never goes back through SendCode. So I leave the countdown reset as it is.

Since the methods await, User, Code and Senha can change while a call is pending. ConfirmCode will capture User in a local before the call and store that local as the token's login, so the token is recorded against the login it was actually issued for. ConfirmPassword will capture User and Senha before UpdatePassword and use the same locals for the following Authenticate. That keeps the sign-in consistent with the password that was just set. In the normal case this is the same pair the current code passes. After a successful update the token has been used, so I clear it and its login. A second reset must confirm a code again, which matches the order the flow already requires.

ConfirmCode currently accepts a blank User and sends it to the API. Once the token is tied to a login, a blank login makes no sense, so ConfirmCode will also return silently when User is blank, the same way it does for a blank Code. RedefinirSenhaMsg is still sent only after a successful confirmation. I move the send after the try block, so an exception or an unsuccessful response, which both return early, never reaches it.

For SendCode, an exception leaves _timeEllapsedSentCode at 0 and the timer stopped, so the next click tries the API again at once. The method returns before ConfirmarCodigoMsg, just as an unsuccessful response does today. When the countdown is already running, the API is not called, ConfirmarCodigoMsg is still sent, and the flag is never touched, so that path behaves exactly as before.

Tests should cover the following. A SendCode whose API call throws with a connection-refused message ends with Error set to "Sem conexão" and no ConfirmarCodigoMsg. A second SendCode started before the first completes makes no API call. ConfirmPassword with matching passwords but User changed since ConfirmCode sets "Código não confirmado" and never calls UpdatePassword. ConfirmPassword with no prior confirmation does the same. A successful reset followed by another ConfirmPassword without a new confirmation is refused. Authenticate failures still produce the same Error texts and still send LoginErrorMsg.

@@ -27,7 +27,7 @@
     public class LoginViewModel : ViewModelBase
     {
         /// <summary>
-        /// Read as a guard in SendCode, but nothing shown sets it to true.
+        /// True while SendCode waits for the API, so repeated clicks do not request another code.
         /// </summary>
         bool _sendingCode;
         DispatcherTimer _timerSendCode;
@@ -117,6 +117,14 @@
         }
 
         string? _token;
+        /// <summary>
+        /// The login _token was confirmed for; ConfirmPassword only sends the token for this login.
+        /// </summary>
+        string? _tokenUser;
+        /// <summary>
+        /// True while ConfirmCode or ConfirmPassword waits for the API.
+        /// </summary>
+        bool _confirming;
 
         string? senha;
         public string? Senha
@@ -224,6 +232,11 @@
         private async void SendCode()
         {
             Error = string.Empty;
+            // A request already on its way is left to finish; the click is ignored so the API is
+            // not called twice and the countdown is not reset under it.
+            if (_sendingCode)
+                return;
+
             // Switching to another user cancels the running countdown so a code for the new user
             // is requested at once.
             if (User != _lastUserCodeSent)
@@ -235,26 +248,25 @@
 
             _lastUserCodeSent = User;
 
-            if (string.IsNullOrWhiteSpace(User) || _sendingCode)
+            if (string.IsNullOrWhiteSpace(User))
                 return;
 
             // While the countdown runs, the API is not called again, but ConfirmarCodigoMsg is
             // still sent so the user can enter the code already received.
             if (_timeEllapsedSentCode == 0)
             {
-                var response = await ApiHandler.AuthenticationController().SendCode(User);
-
-                if (!response.IsSuccess)
-                {
-                    Error = response.Error.Description;
-                    return;
-                }
-                else
-                {
+                _sendingCode = true;
+                try
+                {
+                    var response = await ApiHandler.AuthenticationController().SendCode(User);
+
+                    if (!response.IsSuccess)
+                    {
+                        Error = response.Error.Description;
+                        return;
+                    }
+
                     ObfuscatedEmail = response.Value;
-
-                    _sendingCode = false;
-
 
                     // Example: 60 shows "Reenviar: 01:00". Each tick then lowers it, so the next
                     // tick shows "00:59" and later "00:01", and the tick that reaches 0 stops the
@@ -263,6 +275,16 @@
                     TextReSendCode = $"Reenviar: 01:00";
                     _timerSendCode?.Start();
                 }
+                catch (Exception ex)
+                {
+                    // The countdown stays at 0, so the next click tries the API again.
+                    Error = ErrorMessage(ex);
+                    return;
+                }
+                finally
+                {
+                    _sendingCode = false;
+                }
             }
 
             WeakReferenceMessenger.Default.Send(new ConfirmarCodigoMsg());
@@ -284,30 +306,46 @@
         private async void ConfirmCode()
         {
             Error = string.Empty;
-            if (string.IsNullOrWhiteSpace(Code))
-                return;
-
-            // On success, the returned value is a token kept for ConfirmPassword.
-            var response = await ApiHandler.AuthenticationController().ConfirmCode(User, Code);
-
-            if (!response.IsSuccess)
-            {
-                Error = response.Error.Description;
-                return;
-            }
-            else
-            {
+            if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(User) || _confirming)
+                return;
+
+            var login = User;
+            _confirming = true;
+            try
+            {
+                // On success, the returned value is a token kept for ConfirmPassword, together
+                // with the login it was confirmed for.
+                var response = await ApiHandler.AuthenticationController().ConfirmCode(login, Code);
+
+                if (!response.IsSuccess)
+                {
+                    Error = response.Error.Description;
+                    return;
+                }
+
                 _token = response.Value;
-                WeakReferenceMessenger.Default.Send(new RedefinirSenhaMsg());
-            }
+                _tokenUser = login;
+            }
+            catch (Exception ex)
+            {
+                Error = ErrorMessage(ex);
+                return;
+            }
+            finally
+            {
+                _confirming = false;
+            }
+
+            WeakReferenceMessenger.Default.Send(new RedefinirSenhaMsg());
         }
 
         private async void ConfirmPassword()
         {
             Error = string.Empty;
 
-            // Blank fields end the method silently; only a mismatch sets an error.
-            if (string.IsNullOrWhiteSpace(Senha) || string.IsNullOrWhiteSpace(ConfirmarSenha))
+            // Blank fields end the method silently; a mismatch or a missing confirmation sets an
+            // error.
+            if (string.IsNullOrWhiteSpace(Senha) || string.IsNullOrWhiteSpace(ConfirmarSenha) || _confirming)
                 return;
 
             if (Senha != ConfirmarSenha)
@@ -316,25 +354,50 @@
                 return;
             }
 
-            // _token comes from a previous successful ConfirmCode; User must still hold the same
-            // login.
-            var response = await ApiHandler.AuthenticationController().UpdatePassword(new NewPasswordInfo
-            {
-                NewPassword = Senha,
-                Token = _token,
-                User = User
-            });
-
-            if (!response.IsSuccess)
-            {
-                Error = response.Error.Description;
-                return;
-            }
+            // The token must come from a successful ConfirmCode for the login still in User;
+            // otherwise the code has to be confirmed again.
+            if (string.IsNullOrWhiteSpace(_token) || _tokenUser != User)
+            {
+                Error = "Código não confirmado";
+                return;
+            }
+
+            var login = User;
+            var novaSenha = Senha;
+            _confirming = true;
+            try
+            {
+                var response = await ApiHandler.AuthenticationController().UpdatePassword(new NewPasswordInfo
+                {
+                    NewPassword = novaSenha,
+                    Token = _token,
+                    User = login
+                });
+
+                if (!response.IsSuccess)
+                {
+                    Error = response.Error.Description;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ErrorMessage(ex);
+                return;
+            }
+            finally
+            {
+                _confirming = false;
+            }
+
+            // The token has been spent, so a further reset needs a new confirmation.
+            _token = null;
+            _tokenUser = null;
 
             // After the change, the user is signed in with the new password through the normal
             // Authenticate path.
             WeakReferenceMessenger.Default.Send(new ShowLoginMsg());
-            await Authenticate(new AuthenticationDTO { Login = User, Password = Senha });
+            await Authenticate(new AuthenticationDTO { Login = login, Password = novaSenha });
         }
 
         /// <summary>
@@ -432,12 +495,18 @@
             {
                 // Connection-refused messages are replaced by the shorter "Sem conexão"; other
                 // messages are shown as they are.
-                if (!ex.Message.StartsWith("No connection could be made"))
-                    Error = ex.Message;
-                else
-                    Error = "Sem conexão";
+                Error = ErrorMessage(ex);
                 WeakReferenceMessenger.Default.Send(new LoginErrorMsg());
             }
+        }
+
+        /// <summary>
+        /// The text shown in Error for an exception: connection-refused messages become the
+        /// shorter "Sem conexão", other messages are used as they are.
+        /// </summary>
+        private static string ErrorMessage(Exception ex)
+        {
+            return ex.Message.StartsWith("No connection could be made") ? "Sem conexão" : ex.Message;
         }
 
         private void SaveSettings()
